A document can hold several values under one field name, because each CreateField call adds another field instead of replacing the last. The typed getters cannot read them back: the float, int and enum readers each return a single value, and the rest are silently out of reach. Callers should be able to read every value stored under a name, in the order added, as floats, ints or enum members. A value that cannot be converted should keep its place and fall back as it does today, and a missing field should give an empty result. The existing getters must behave exactly as they do now.

The write side and the read side of these extensions disagree about repeated fields. The string CreateField says in its own comment that each call adds a new field, so calling it twice with one name leaves two values in the document. GetFloat, GetInt and GetEnum all go through document.Get(name), which in Lucene returns one string, the first value added under that name. Whatever was added after it stays in the document, but no typed getter reaches it.

Anyone who stores a list this way has to drop down to the raw Lucene call and repeat the conversion by hand. That is where mistakes creep in: the float getter deliberately parses with US number formatting, and a hand-written float.Parse would follow the current culture instead. The conversion rules belong here, next to the single-value getters, so the plural readers should live here too and use the same helpers with the same fallbacks.

Lucene's Document already offers GetValues(name), which returns all string values under a name in the order they were added. I want one plural reader per type: GetFloats, GetInts and GetEnums. Each converts every string with exactly the expression its single counterpart uses, so ParseFloatUS with 0f, ConvertTo<int> with 0 and true, and ToEnum with the caller's default. Array.ConvertAll does this in one statement and yields an array of the same length, at the price of importing System. I prefer an array to a lazy sequence because the result is then a snapshot, unaffected if the document gains more fields later.

Changing CreateField so that it replaces the earlier value would also remove the mismatch, but it would break any caller that relies on adding several values, and it would change what ends up in the index. Changing the existing getters to return collections would break every caller outright. Adding readers beside them leaves both sides alone. The three existing return statements stay as they are, so a caller of GetInt or GetEnum gets today's result for today's document.

Take a document where CreateField has been called for "weight" with the texts "1.5" and "2.5". GetFloat gives 1.5 and nothing in the present getters yields 2.5. With the new reader, GetFloats gives an array holding 1.5 and 2.5, in that order. GetFloat on the same document still gives 1.5.

The less obvious case is a bad value in the middle. With "3", "x" and "7" under one name, GetInt gives 3 today and will continue to. GetInts gives 3, 0 and 7. I considered skipping the unconvertible entry, but then 7 would move to the second position, and a caller who pairs two repeated fields by index would silently match the wrong entries. Keeping one result per stored value is safer and follows the fallback the single getter already applies. The cost is the ambiguity its comment admits: a 0 from bad text looks like a stored 0. For enums the caller picks the default, so a distinct member can mark the bad entries.

A missing field behaves a little differently in the plural form. GetInt gives 0 for it, whereas GetInts gives an empty array, because there are no stored values to convert. I think that is the more useful answer: the caller can tell absence from a stored 0 by looking at the length. It also means the default passed to GetEnums stands in only for unrecognised text and never appears on its own for an absent field, so its documentation should say so. This relies on GetValues returning an empty array rather than null when nothing matches. Current Lucene.Net does that, but the referenced version should be checked.

Besides the new members, the comment in the string CreateField should tell readers how the repeated values come back, since that is where someone first learns that values accumulate. I will extend it to say that the plural getters read all of them and the single ones only the first. The new names do not overload the existing ones, so overload resolution at existing call sites is unaffected. No field is written differently, so existing indexes remain readable as they are.

Tests should pin the order and count for two or more values of each type, the bad middle value keeping its position, and the empty array for an absent name. A float case should run under a culture with a decimal comma to prove that "1.5" still reads as 1.5. One more should call the single and the plural getter on the same repeated field and check that the single result equals the first element, which ties the two families together if either conversion is altered later.

@@ -1,5 +1,6 @@
 namespace CalvaTia.Library.Index
 {
+    using System;
     using Lucene.Net.Documents;
     using MelmeTor.Extensions;
     using MelmeTor.Math;
@@ -23,6 +24,20 @@
         }
 
         /// <summary>
+        /// Gets all floating point numbers stored under one name in the specified document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="name">Name.</param>
+        /// <returns>One float per stored value in the order added, 0 for a value that cannot be
+        /// parsed; empty if the document has no such field</returns>
+        public static float[] GetFloats(this Document document, string name)
+        {
+            // Parsed like GetFloat. An unparsable value gives 0 in its own place, so positions
+            // still match the values that were added.
+            return Array.ConvertAll(document.GetValues(name), value => MathUtils.ParseFloatUS(value, 0f));
+        }
+
+        /// <summary>
         /// Gets the int.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -33,6 +48,20 @@
             // A missing or unconvertible field gives 0, which a caller cannot tell apart from a
             // stored 0.
             return document.Get(name).ConvertTo<int>(0, true);
+        }
+
+        /// <summary>
+        /// Gets all integers stored under one name in the specified document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="name">Name.</param>
+        /// <returns>One integer per stored value in the order added, 0 for a value that cannot be
+        /// converted; empty if the document has no such field</returns>
+        public static int[] GetInts(this Document document, string name)
+        {
+            // Converted like GetInt, but a missing field gives an empty array, so it can be told
+            // apart from a stored 0.
+            return Array.ConvertAll(document.GetValues(name), value => value.ConvertTo<int>(0, true));
         }
 
         /// <summary>
@@ -50,6 +79,21 @@
         }
 
         /// <summary>
+        /// Gets all enumeration values stored under one name in the specified document.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="document">The document.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="defaultValue">The value used for each text naming no member of T.</param>
+        /// <returns>One enumeration value per stored value in the order added; empty if the
+        /// document has no such field</returns>
+        public static T[] GetEnums<T>(this Document document, string name, T defaultValue)
+        {
+            // The default only replaces unknown texts; it is not returned for a missing field.
+            return Array.ConvertAll(document.GetValues(name), value => value.ToEnum(defaultValue));
+        }
+
+        /// <summary>
         /// Creates the speciified field
         /// </summary>
         /// <param name="document">The document.</param>
@@ -59,7 +103,8 @@
         public static Document CreateField(this Document document, string name, string value)
         {
             // Each call adds a new field, so calling it twice with one name leaves two values in
-            // the document.
+            // the document. GetFloats, GetInts and GetEnums read all of them, while GetFloat,
+            // GetInt and GetEnum read only the first.
             var field = new IndexLayout.IndexColumnString(name, false).CreateField(value);
             document.Add(field);
             return document;
